Each hit taken by an active unit does more work than the counter display needs. The label is formatted from scratch on every change, even when there is no label. A hit that reaches the threshold formats a total that is overwritten before the call ends, and allocates a new list for the strip. The laser arm's gradient is also reassigned every player turn, even when its look has not changed. Please cut this repeated work and garbage. Damage counting, the strip, the sleep and the final label text must stay as they are.

The busiest code here is the damage counting, because it runs once per hit and several hits can land close together. Every write to currentDamage goes through a callback that ends in UpdateSpecial. That method calls string.Format with two ints, so each refresh boxes both numbers, parses a format string and allocates the result. It does this before checking whether text is null, so a unit without the label pays the full price for a string that nobody uses.

The threshold case is worse. With a threshold of 10, hits of 6 and 5 take the counter to 6 and then 11. The second hit stores 11, which formats "11/10", then stores 0, which formats "0/10". Both writes happen within one call, so the first string can never reach the screen. The branch also allocates a new list to collect the PowerAdded entries, and that list is garbage as soon as the removal loop ends.

The third cost sits in the turn handler. Whenever lose is false it assigns the saved gradient to the line renderer, though on most turns the arm already shows it. The colorGradient setter copies the whole gradient into the engine, so an ordinary turn pays for a change that changes nothing. This is far rarer than a hit, but it is the same kind of waste and easy to avoid safely.

For the label I keep the text identical and change only how it is built. The maximum rarely moves, so I hold the "/10" part as a string together with the int it was made from, and join the current value to it. I cannot build that part once and forget it, because maxDamage is exposed through extraArgs and something else may write to it. Comparing the remembered int on each refresh costs almost nothing and keeps today's behaviour, where the maximum is read at the moment of the refresh. The null check moves to the front, so a missing label costs no string work at all.

I considered the numeric SetText overloads of TextMeshPro, which avoid the string entirely. They take floats, which lose exactness for very large ints, and depending on the package version they may leave the text property out of step with what is drawn. Plain concatenation still allocates the number and the joined string, but it drops both boxes and the format parsing, and it carries no such doubts. For a counter like this I prefer the smaller, certain gain.

For the threshold hit, the tempting fix is to work out the total and write only 0. That would hide the total from anyone else listening on currentDamage, which is reachable through extraArgs. So I keep both writes in the same order and stop only the label from reacting to the first. A holdText flag is set to whether the threshold is reached, the total is stored, and the flag is cleared before the reset. The comment on the two counters says the text is rewritten whenever currentDamage changes, so it has to mention this exception.

In values: a hit of 6 from 0 gives a total of 6, which is below 10, so holdText is false and the label reads "6/10", as it does now. The next hit of 5 gives 11, so reached is true, 11 is stored without touching the label, and the following write of 0 draws "0/10". The old lines do two formats there and the new ones build one string, with the same final text. A hit landing exactly on 10 also counts as reached, because the comparison stays greater-or-equal against args[1].

One subtle difference is that the decision is now taken from the local total, not by reading currentDamage back after the store. The two can only disagree if a listener changes the counter or the threshold from inside the callback. That is probably never done, but it is worth a quick look at whoever uses extraArgs. If a listener throws while the flag is set, the next counted hit assigns the flag again, so the label cannot stay frozen past that hit.

The strip keeps its two passes, because removing while enumerating the container is what the existing comment guards against. The list becomes a field that is cleared before collecting and again after removing. The first clear covers an earlier pass that was cut short by an exception, and the second keeps the buffer from holding on to removed entries. I walk it by index instead of with foreach: if a removal ever led back into the same branch, the inner pass would empty the shared list, and an enumerator would throw where an index loop simply stops. Removal order is unchanged.

For the arm, a small SetArmGreyed method remembers which look was last applied and returns early when the request matches. Sleep turns ask for grey and ordinary turns ask for the saved gradient. The flag is updated only after the assignment, so a failed assignment is not recorded as done. When the battle start code picks up a renderer, the flag goes back to false, since the gradient just read from that renderer is by definition the one it shows. Without that reset, a replaced renderer could miss its greying on the next sleep turn.

This assumes nothing else recolours the same arm. Today an ordinary turn would overwrite such a change, and afterwards it would leave it alone; whether any animation or other skill touches that gradient still has to be checked. An ordinary turn also no longer touches the renderer when the arm is not grey, so a missing battle start would first show up on a sleep turn. I leave the array passed to Yell alone: it is built only on sleep turns, and sharing it would rely on Yell never modifying it.

Tests should pin the visible results. With a threshold of 10, hits of 6 and 5 should leave the counter at 0 and the label at "0/10", while a separate listener on currentDamage still sees 11 before 0. Writing 20 to maxDamage and then taking a hit of 3 from 0 should show "3/20". Two strips in a row should each remove every PowerAdded entry present at that time and leave the other kinds in place. For the arm, a sleep turn should grey it, the next ordinary turn should restore it, and a later sleep turn should grey it again.

@@ -17,13 +17,32 @@
     TextMeshPro text;
     /// <summary>
     /// Both values are exposed through extraArgs, and the callback hooked in init rewrites the text
-    /// when currentDamage changes.
+    /// when currentDamage changes. The one exception is the total of a hit that reaches the
+    /// threshold: it is stored but not drawn, because the reset to 0 follows at once.
     /// </summary>
     DynamicValue<int> currentDamage = new DynamicValue<int>(0);
     DynamicValue<int> maxDamage = new DynamicValue<int>(0);
     private LineRenderer lineRenderer;
     private Gradient gradient;
     private Gradient grey;
+    /// <summary>
+    /// The "/max" end of the counter text and the maximum it was built from. maxDamage can be
+    /// written through extraArgs, so the number is compared on every refresh.
+    /// </summary>
+    private string maxSuffix;
+    private int maxSuffixValue;
+    /// <summary>
+    /// True only while OnLose stores a total that it is about to reset.
+    /// </summary>
+    private bool holdText = false;
+    /// <summary>
+    /// The look last given to the laser arm, so that it is assigned only when it changes.
+    /// </summary>
+    private bool armGreyed = false;
+    /// <summary>
+    /// Reused by every strip in OnLose and empty between them.
+    /// </summary>
+    private readonly List<PowerData> removeList = new List<PowerData>();
 
     public override void OnInitController(ShipUnitController shipUnitController)
     {
@@ -38,9 +57,17 @@
 
     void UpdateSpecial()
     {
-        var str = string.Format("{0}/{1}", currentDamage.Value, maxDamage.Value);
-        if (text != null)
-            text.text = str;
+        // Checked first, so no string is built that would not be shown.
+        if (holdText || text == null)
+            return;
+
+        int max = maxDamage.Value;
+        if (maxSuffix == null || maxSuffixValue != max)
+        {
+            maxSuffix = "/" + max.ToString();
+            maxSuffixValue = max;
+        }
+        text.text = currentDamage.Value.ToString() + maxSuffix;
     }
 
     public void OnLose(DamageMaker damageMaker)
@@ -50,15 +77,22 @@
             // Damage counts only while the unit is active. With args[1] = 10, hits of 6 and 5
             // reach 11 and trigger the strip, and the counter restarts at 0 rather than at the 1
             // left over.
-            currentDamage.Value += damageMaker.damage;
+            int total = currentDamage.Value + damageMaker.damage;
+            bool reached = total >= args[1];
 
+            // The total is always stored, so other listeners on currentDamage still see it. Only
+            // the text skips it when the reset below would overwrite it straight away.
+            holdText = reached;
+            currentDamage.Value = total;
+            holdText = false;
 
-            if (currentDamage.Value >= args[1])
+            if (reached)
             {
                 currentDamage.Value = 0;
                 // PowerAdded entries are collected first and removed in a second loop, so the
-                // container is not changed while it is being enumerated.
-                List<PowerData> removeList = new List<PowerData>();
+                // container is not changed while it is being enumerated. Clearing here drops
+                // anything left by a strip that was cut short.
+                removeList.Clear();
                 foreach (var powerData in shipUnitController.powerDataContainer.GetPowerDatas())
                 {
                     if (powerData.powerDataType == PowerDataType.PowerAdded)
@@ -67,10 +101,13 @@
                     }
                 }
 
-                foreach (var powerData in removeList)
+                // Walked by index, because a nested strip would empty the shared list.
+                for (int i = 0; i < removeList.Count; i++)
                 {
-                    shipUnitController.powerDataContainer.RemovePowerData(powerData);
+                    shipUnitController.powerDataContainer.RemovePowerData(removeList[i]);
                 }
+                // The buffer must not keep removed entries alive.
+                removeList.Clear();
                 SkillTextFlow();
                 // lose defers the sleep to OnPlayerTurn, which also clears the flag.
                 lose = true;
@@ -93,13 +130,26 @@
         {
             lose = false;
             this.AddBuff<Buff_Sleep>().count.Value +=args[2];
-            lineRenderer.colorGradient = grey;
+            SetArmGreyed(true);
             ((EnemyShipController) shipController).AIController.Yell(new string[]{"CustomYell/302_1", "CustomYell/302_2"});
         }
         else
         {
-            lineRenderer.colorGradient = gradient;
+            SetArmGreyed(false);
         }
+    }
+
+    /// <summary>
+    /// Assigning colorGradient copies the whole gradient into the engine, so a turn that keeps the
+    /// current look leaves the renderer alone.
+    /// </summary>
+    void SetArmGreyed(bool greyed)
+    {
+        if (armGreyed == greyed)
+            return;
+
+        lineRenderer.colorGradient = greyed ? grey : gradient;
+        armGreyed = greyed;
     }
 
     public void OnBattleStart()
@@ -118,6 +168,8 @@
             // The found gradient is saved for restoring. grey copies its colour keys but fixes
             // alpha at 0.1 across the whole range.
             this.gradient = this.lineRenderer.colorGradient;
+            // A renderer that was just found shows its own gradient.
+            this.armGreyed = false;
             this.grey = new Gradient();
             this.grey.colorKeys = this.gradient.colorKeys;
             GradientAlphaKey[] GradientAlphaKeys = new GradientAlphaKey[2];
